Ten user-service calls, among them GetPhoneUsed, GetPlayer, ReadMail and ImageInfo, each carry their own copy of the override that puts them on channel 1. The only record of which calls belong together is a hand-kept list in one comment, which nothing enforces. The shared channel should be stated once, and each call's declaration should show whether it belongs to that group. Every call must keep its current channel, authentication answer, remote function name and constructor, so existing callers notice nothing. Comments describing the old arrangement should be brought up to date.

The starting point is a repeated block. GetPhoneUsed, GetPlayer, PlayerInfoList, GetOnOffList, ReadMail, GetLoginWithPhonePassword, ShowBindPhoneIds, CreateNewToken, SaveOssImageList and ImageInfo all declare the same public GetChannel override, and every one of them returns the literal 1. Nothing in the bodies differs. The ten classes form a group, but the group exists only because ten copies happen to agree.

The code already feels this. The comment above GetChannel in GetPhoneUsed names the other nine classes by hand and warns that adding or removing the override may move a call to another channel. A comment that has to list its siblings is doing the work a type should do. If someone adds an eleventh call on that channel, the list goes stale without any complaint from the compiler, and if someone deletes one of the copies, the call quietly falls back to whatever AppFunction answers.

There is a reading cost too. To learn which channel ReadMail uses, I have to read past the constructor and GetFuncName to the end of the class; in GetLoginWithPhonePassword the override comes before NeedAuthed and GetFuncName, and in GetOnOffList it sits between them. The declaration line, which is where I look first, says only UserFunction for all ten, so it says nothing about the channel.

What I want is one definition of the shared channel and a declaration line that shows membership. The file already has the right pattern for this: UserFunction exists to pin the servant name once for everything beneath it. I can repeat that idea one level down with an abstract class, UserChannelOneFunction, which derives from UserFunction, passes the request through its constructor and overrides GetChannel to return 1. The ten classes then derive from it and lose their own copies.

I consider putting the override in UserFunction itself and reject it. That would move every other user call onto channel 1, and the comments here are explicit that LastMail and DeleteOssImageList keep the base channel. The user-service classes that live in sibling files and derive directly from UserFunction would move as well. The difference between the two groups is real behaviour, so it needs a separate type.

A named constant that the ten overrides return is the other obvious candidate. It would give the number a single home, but all ten method bodies would remain, the declarations would still say nothing, and forgetting the override would still be just as easy. An extra constructor argument carrying the channel would be worse, because it would turn a fixed property of each call into per-call data, whereas today the constructors only hand on the request.

For the name I stay literal. The code gives the channel a number and no meaning, so I do not want a name that suggests one, such as a priority or a purpose, that nobody could confirm from these classes. UserChannelOneFunction says exactly what is known. If the channel's role is written down elsewhere, a better name can follow later.

Authentication stays out of the new class. The group is not uniform there: GetPhoneUsed and GetLoginWithPhonePassword return false from NeedAuthed, GetOnOffList returns true, and the rest do not override it. Folding any of that into the shared base would change answers for some members. So the three explicit NeedAuthed overrides remain where they are, and the new base says in its comment that it decides nothing but the channel.

Concrete values make the equivalence easy to check. Today a GetPlayer built from a new PlayerReq answers 1 from GetChannel through its own override; afterwards it answers 1 through the inherited one, and its remote name is still "GetPlayer". A GetPhoneUsed built from a new GetPhoneUsedReq answers 1 and false for channel and authentication before, and 1 and false after. A GetOnOffList gives 1 and true both times.

For callers the shape is unchanged. Code elsewhere in the program constructs these classes from a single request message and runs Execute with the response type, as the profile code does with DeleteOssImageList. The constructors keep their signatures, the request and response type arguments are the same, and each class is still a UserFunction of the same pair because the new class sits between the two. GetChannel stays public and callable on every one of them.

The one structural difference is that the direct base type of the ten classes is no longer UserFunction. That would matter only to code that inspects the immediate base type by reflection, perhaps to discover calls or their type arguments. I think that is unlikely, since calls are built explicitly, but a quick search for such use is worth doing before this lands. I also leave the inherited GetChannel unsealed, so a class further down can still override it exactly as it can today.

Several comments become false and have to move with the code. The file header says a few classes override GetChannel, which will be true of only one class. The GetPlayer comment says that it and PlayerInfoList both override GetChannel. The notes in GetOnOffList, ShowBindPhoneIds and SaveOssImageList are worded around an override that will be gone. The GetOnOffList one only counts classes that override both members, so it can go. The others hold facts still worth having: ReadMail and LastMail differ in channel, ShowBindPhoneIds leaves authentication to AppFunction, and saving and deleting images may use different channels. I keep those on the constructors.

The hand-kept list in GetPhoneUsed disappears altogether, and I do not copy it to the new base. The set of derived classes is now the list, and any editor can find it. What I do carry over is the warning, reworded: switching a class between UserFunction and UserChannelOneFunction may move its call to another channel. That is the mistake a future maintainer could still make, and the declaration line is now where it would happen.

A test should pin the channel per class rather than the hierarchy. I would construct each of the ten with an empty request and assert that GetChannel returns 1, then assert NeedAuthed is false for GetPhoneUsed and GetLoginWithPhonePassword and true for GetOnOffList. It is also worth asserting that LastMail and DeleteOssImageList are not instances of the new base, because pulling a neighbour into the group by accident is the most plausible slip. Those checks need no network, since they only read what the call objects answer about themselves.

@@ -2,7 +2,8 @@
  * Binds each user-service remote function to its protobuf request and response types, so a caller
  * can build a typed call from one request message. UserFunction pins the servant name to
  * "user.UserExtObj" for every subclass. Each concrete class adds the remote function name it
- * returns from GetFuncName. A few classes also override NeedAuthed or GetChannel, and whatever a
+ * returns from GetFuncName. Calls that use channel 1 derive from UserChannelOneFunction, the only
+ * class here that overrides GetChannel. A few classes also override NeedAuthed, and whatever a
  * class leaves alone is decided by the AppFunction base. None of the classes keeps state of its
  * own: the constructor only hands the request to the base.
  */
@@ -41,9 +42,32 @@
     }
 
     /// <summary>
+    /// Base for the user calls that travel on channel 1. It decides nothing but the channel: the
+    /// servant name comes from UserFunction, and authentication is left to AppFunction or to the
+    /// concrete class. Switching a class between UserFunction and this base may move its call to
+    /// another channel.
+    /// </summary>
+    public abstract class UserChannelOneFunction<TRequest, TResponse> : UserFunction<TRequest, TResponse>
+        where TRequest : Google.Protobuf.IMessage
+        where TResponse : Google.Protobuf.IMessage
+    {
+        /// <summary>
+        /// Forwards the request to UserFunction unchanged.
+        /// </summary>
+        public UserChannelOneFunction(TRequest request) : base(request)
+        {
+        }
+
+        public override int GetChannel()
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// 拉取用户手机是否存在
     /// </summary>
-    public class GetPhoneUsed : UserFunction<GetPhoneUsedReq, GetPhoneUsedRes>
+    public class GetPhoneUsed : UserChannelOneFunction<GetPhoneUsedReq, GetPhoneUsedRes>
     {
         public GetPhoneUsed(GetPhoneUsedReq req) : base(req)
         {
@@ -66,27 +90,16 @@
         {
             return false;
         }
-
-        /// <summary>
-        /// GetPlayer, PlayerInfoList, GetOnOffList, ReadMail, GetLoginWithPhonePassword,
-        /// ShowBindPhoneIds, CreateNewToken, SaveOssImageList and ImageInfo also return 1 here. All
-        /// remaining classes take the channel from AppFunction, so adding or removing this override
-        /// may move a call to another channel.
-        /// </summary>
-        public override int GetChannel()
-        {
-            return 1;
-        }
     }
 
     /// <summary>
     /// 用户信息
     /// </summary>
-    public class GetPlayer : UserFunction<PlayerReq, PlayerRes>
+    public class GetPlayer : UserChannelOneFunction<PlayerReq, PlayerRes>
     {
         /// <summary>
         /// Single-player fetch. PlayerInfoList is the batch counterpart with its own request and
-        /// response types; both override GetChannel to 1 but leave authentication to the base.
+        /// response types; both are channel 1 calls and leave authentication to AppFunction.
         /// </summary>
         public GetPlayer(PlayerReq req) : base(req)
         {
@@ -96,17 +109,12 @@
         {
             return "GetPlayer";
         }
-
-        public override int GetChannel()
-        {
-            return 1;
-        }
     }
 
     /// <summary>
     /// 批量用户信息
     /// </summary>
-    public class PlayerInfoList : UserFunction<PlayerInfoListReq, PlayerInfoListRes>
+    public class PlayerInfoList : UserChannelOneFunction<PlayerInfoListReq, PlayerInfoListRes>
     {
         public PlayerInfoList(PlayerInfoListReq req) : base(req)
         {
@@ -115,11 +123,6 @@
         protected override string GetFuncName()
         {
             return "PlayerInfoList";
-        }
-
-        public override int GetChannel()
-        {
-            return 1;
         }
     }
 
@@ -382,7 +385,7 @@
     // <summary>
     // 获取靓号列表
     // </summary>
-    public class GetOnOffList : UserFunction<GetOnOffListReq, GetOnOffListRes>
+    public class GetOnOffList : UserChannelOneFunction<GetOnOffListReq, GetOnOffListRes>
     {
         public GetOnOffList(GetOnOffListReq req) : base(req)
         {
@@ -395,15 +398,6 @@
         public override bool NeedAuthed()
         {
             return true;
-        }
-
-        /// <summary>
-        /// GetOnOffList is one of three classes here that override both NeedAuthed and GetChannel;
-        /// the other two are GetPhoneUsed and GetLoginWithPhonePassword.
-        /// </summary>
-        public override int GetChannel()
-        {
-            return 1;
         }
 
         protected override string GetFuncName()
@@ -465,8 +459,11 @@
     // <summary>
     // 读取邮件
     // </summary>
-    public class ReadMail : UserFunction<ReadMailReq, ReadMailRes>
-    {
+    public class ReadMail : UserChannelOneFunction<ReadMailReq, ReadMailRes>
+    {
+        /// <summary>
+        /// ReadMail uses channel 1, while LastMail further down keeps the base channel.
+        /// </summary>
         public ReadMail(ReadMailReq req) : base(req)
         {
         }
@@ -475,28 +472,15 @@
         {
             return "ReadMail";
         }
-
-        /// <summary>
-        /// ReadMail uses channel 1, while LastMail further down keeps the base channel.
-        /// </summary>
-        public override int GetChannel()
-        {
-            return 1;
-        }
     }
 
     // <summary>
     // 根据手机号/密码进行登录
     // </summary>
-    public class GetLoginWithPhonePassword : UserFunction<LoginWithPhonePasswordReq, LoginWithPhonePasswordRes>
+    public class GetLoginWithPhonePassword : UserChannelOneFunction<LoginWithPhonePasswordReq, LoginWithPhonePasswordRes>
     {
         public GetLoginWithPhonePassword(LoginWithPhonePasswordReq req) : base(req)
         {
-        }
-
-        public override int GetChannel()
-        {
-            return 1;
         }
 
         /// <summary>
@@ -518,21 +502,16 @@
     /// <summary>
     /// 通过auth拉取帐号列表
     /// </summary>
-    public class ShowBindPhoneIds : UserFunction<ShowBindPhoneIdsReq, ShowBindPhoneIdsRes>
-    {
+    public class ShowBindPhoneIds : UserChannelOneFunction<ShowBindPhoneIdsReq, ShowBindPhoneIdsRes>
+    {
+        /// <summary>
+        /// Takes channel 1 from its base class but does not override NeedAuthed, so whether this
+        /// call requires authentication is left to AppFunction.
+        /// </summary>
         public ShowBindPhoneIds(ShowBindPhoneIdsReq req) : base(req)
         {
         }
 
-        /// <summary>
-        /// Overrides the channel but not NeedAuthed, so whether this call requires authentication
-        /// is left to AppFunction.
-        /// </summary>
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
         protected override string GetFuncName()
         {
             return "ShowBindPhoneIds";
@@ -543,17 +522,12 @@
     /// <summary>
     /// Same pattern as ShowBindPhoneIds: channel 1 and base authentication.
     /// </summary>
-    public class CreateNewToken : UserFunction<CreateNewTokenReq, CreateNewTokenRes>
+    public class CreateNewToken : UserChannelOneFunction<CreateNewTokenReq, CreateNewTokenRes>
     {
         public CreateNewToken(CreateNewTokenReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
         protected override string GetFuncName()
         {
             return "CreateNewToken";
@@ -623,8 +597,12 @@
     /// <summary>
     /// 保存图片列表到Oss
     /// </summary>
-    public class SaveOssImageList : UserFunction<SaveOssImageListReq, SaveOssImageListRes>
-    {
+    public class SaveOssImageList : UserChannelOneFunction<SaveOssImageListReq, SaveOssImageListRes>
+    {
+        /// <summary>
+        /// SaveOssImageList uses channel 1 but DeleteOssImageList below keeps the base channel, so
+        /// the save and delete calls may travel on different channels.
+        /// </summary>
         public SaveOssImageList(SaveOssImageListReq req) : base(req)
         {
         }
@@ -633,15 +611,6 @@
         {
             return "SaveOssImageList";
         }
-
-        /// <summary>
-        /// SaveOssImageList overrides GetChannel to 1 but DeleteOssImageList below does not, so the
-        /// save and delete calls may travel on different channels.
-        /// </summary>
-        public override int GetChannel()
-        {
-            return 1;
-        }
     }
 
     /// <summary>
@@ -663,7 +632,7 @@
     /// <summary>
     /// 相册信息
     /// </summary>
-    public class ImageInfo : UserFunction<ImageInfoListReq, ImageInfoListRes>
+    public class ImageInfo : UserChannelOneFunction<ImageInfoListReq, ImageInfoListRes>
     {
         /// <summary>
         /// The class and remote name are ImageInfo, while the messages are ImageInfoListReq and
@@ -676,11 +645,6 @@
         protected override string GetFuncName()
         {
             return "ImageInfo";
-        }
-
-        public override int GetChannel()
-        {
-            return 1;
         }
     }
 
